The result screen's draw event can only ever render with the effect's default technique. The effect object is private and the constructor fixes the current technique once, so a caller has no way to render the result scene with any other technique the shader provides, for example for a different look or a debugging view. Callers should be able to pick a technique by name, list the available ones, tell whether the default is active and return to it. A bad name should fail clearly. A switch requested during drawing must not disturb the passes already running.

Today the constructor loads the ResultEffect shader and CacheEffectParams stores the technique named "ResultEffectTechnique" in defaultTechnique. At the end of InitializeEffectParams the comment "デフォルトテクニックになる" sits above the line that makes it the effect's current technique. After that nothing touches the technique again. The effect field is private and no property exposes it, so the technique chosen at construction is the only one Draw ever uses.

Draw calls effect.Begin and then walks effect.CurrentTechnique.Passes. For each index it begins the pass, asks the scene graph to draw with that index, and ends the pass. Nodes use the index to decide which pass they belong to. The loop reads effect.CurrentTechnique fresh on every iteration, both for the count and for the pass it fetches. The default technique never changes, so today this is harmless.

What is missing is a way for the owner of the draw event to choose a technique. I know that RankViewComponent creates the event and that ResultModelNode casts the draw event back to ResultDrawEvent to set bones, matrices and a texture, so both the component and the nodes hold a typed reference. Either could reasonably ask for another look. I want a caller to be able to name a technique, see which names exist, check whether the default is still active, and go back to it.

The obvious shortcut would be a property that sets effect.CurrentTechnique directly, much like the other properties write straight into effect parameters. I decide against that. Nodes run inside Draw, between pass.Begin and pass.End. If a node switched the effect's technique there, the next iteration of the loop would read Passes from a different technique while the effect was still begun with the old one. The pass count and the pass objects would no longer match what Begin set up. Instead I keep the wanted technique in a new private field, requestedTechnique. Draw makes it current before effect.Begin, and the loop uses a local taken right after that. A request made mid-frame then only takes effect at the start of the next Draw, and the running loop always finishes the technique it started with. The field's comment says this, and so does the class header, which I amend so it no longer suggests the technique is fixed.

The public surface is a string property, TechniqueName. Its getter returns requestedTechnique.Name, and its setter resolves a name to a technique. IsDefaultTechnique compares requestedTechnique with defaultTechnique. TechniqueNames returns a fresh array of all technique names in the effect. A ResetTechnique method sets the request back to the default. I use names rather than EffectTechnique objects because callers never see the effect, so they cannot get at its technique objects. That matches how CacheEffectParams already addresses everything by name.

The lookup, FindTechnique, loops over effect.Techniques by index and compares each Name. It does not depend on what the collection's string indexer does for an unknown name. I want a clear failure instead of a null that would only blow up later inside Draw. A null name throws ArgumentNullException. A name that does not exist throws ArgumentException, with a message naming ResultEffect and the name asked for. The throw happens before anything is assigned, so a failed set leaves the previous request in place.

For example, with the shader as it is cached now, setting TechniqueName to "ResultEffectTechnique" finds the same object as defaultTechnique. IsDefaultTechnique stays true and the next Draw behaves exactly as it does today. Setting it to a name the shader does not declare, say "Foo", throws ArgumentException. TechniqueName still reads "ResultEffectTechnique" and rendering is unaffected. Under the present code neither call is possible at all.

InitializeEffectParams must seed requestedTechnique with defaultTechnique alongside the existing assignment of the current technique. Otherwise the first Draw would set effect.CurrentTechnique to null. I keep the existing assignment there too. Between construction and the first Draw the effect's current technique is then still the default, just as now.

A freshly built draw event, and every caller that never touches the new members, behaves as before. Draw makes the default technique current, which it already is, then begins the effect and runs the same passes with the same indices. The lines in RankViewComponent and ResultModelNode compile unchanged, and the values they set still land in the same parameters.

One consequence callers have to keep in mind is pass indices. Nodes such as WireFieldNode pick their work by the index Draw passes to the scene graph. A different technique may have a different number of passes, or put different work at the same index. Choosing a technique therefore only makes sense if the nodes agree with its pass layout. I note this in the property's comment rather than trying to enforce it, because the draw event cannot know what each node expects.

I considered whether the parameter handles need refreshing on a switch. They do not. Parameters belong to the effect, not to a technique, so the cached handles and every property that writes through them keep working whatever technique is current. Values set before a switch, such as the lights from InitializeEffectParams, carry over.

I also looked at the enabled flags such as TextureEnabled and LightEnable, which are plain auto-properties the shader never sees. Choosing a technique is probably the way the shader would expose such variants, but wiring those flags to particular technique names would mean guessing names the shader may not have. I leave them alone. After Dispose the effect is gone and TechniqueNames and the TechniqueName setter would fail on the null effect field, so I add nothing special there.

A test should pin several things down. A new instance reports "ResultEffectTechnique" and IsDefaultTechnique true. TechniqueNames contains that name. Setting an unknown name throws ArgumentException without changing TechniqueName, and setting null throws ArgumentNullException. ResetTechnique after a valid switch makes IsDefaultTechnique true again. With a recording scene graph, Draw should call it once per pass of the requested technique, with indices from 0 upward. A switch made from inside a node's draw should only change which technique the following Draw uses.

The work touches six places. The class header comment changes, the field is added, and the three properties join the property region. InitializeEffectParams seeds the request, and Draw applies it and uses the local technique. ResetTechnique and FindTechnique go beside CommitChanges. Everything serves the single aim of letting the result scene render with a chosen technique.

@@ -2,7 +2,8 @@
  * Wraps the ResultEffect shader as the scene graph's draw event. The constructor loads the shader,
  * caches its technique and parameters, and sets default matrices, material and three directional
  * lights. Most properties read and write effect parameters directly, so their values live in the
- * shader rather than in this object. Draw begins the effect and, for each pass of the current
+ * shader rather than in this object. Callers may request another technique of the shader by name;
+ * Draw makes the requested technique current, begins the effect and, for each pass of that
  * technique, has the scene graph draw with that pass index. Nodes such as WireFieldNode choose
  * their pass by that index and call CommitChanges after changing parameters mid-pass.
  */
@@ -65,6 +66,11 @@
         private PointLight pointLight0;
         private PointLight pointLight1;
         private PointLight pointLight2;
+        /// <summary>
+        /// Technique that Draw makes current before it begins the effect. A change requested while
+        /// a draw is running therefore takes effect from the next Draw.
+        /// </summary>
+        private EffectTechnique requestedTechnique;
         
         #region プロパティ
 
@@ -286,6 +292,39 @@
          {
              get { return AnimeCount.GetValueInt32(); }
              set { AnimeCount.SetValue(value); }
+        }
+
+        /// <summary>
+        /// 使用するテクニック名の取得、設定
+        /// </summary>
+        public string TechniqueName
+        {
+            // Reports the requested technique, which Draw makes current at its start. Nodes pick
+            // their work by pass index, so the chosen technique must match their pass layout.
+            get { return requestedTechnique.Name; }
+            set { requestedTechnique = FindTechnique(value); }
+        }
+        /// <summary>
+        /// デフォルトテクニックを使用しているかどうかの取得
+        /// </summary>
+        public bool IsDefaultTechnique
+        {
+            get { return requestedTechnique == defaultTechnique; }
+        }
+        /// <summary>
+        /// エフェクトが持つテクニック名一覧の取得
+        /// </summary>
+        public string[] TechniqueNames
+        {
+            get
+            {
+                string[] names = new string[effect.Techniques.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = effect.Techniques[i].Name;
+                }
+                return names;
+            }
         }
 
         #endregion // プロパティ
@@ -450,6 +489,7 @@
             Ambient = new Vector3(0.5f, 0.5f, 0.5f);
 
             // デフォルトテクニックになる
+            requestedTechnique = defaultTechnique;
             effect.CurrentTechnique = defaultTechnique;
         }
 
@@ -469,13 +509,17 @@
         public void Draw(SceneGraphManager scenegraph, GameTime gametime)
         {
             // エフェクトのパスを元に前から描画
+            // The requested technique becomes current before Begin, and the loop keeps using this
+            // one technique even if another is requested while the nodes draw.
+            effect.CurrentTechnique = requestedTechnique;
+            EffectTechnique technique = effect.CurrentTechnique;
             effect.Begin();
             // The whole scene graph is drawn once per pass with that pass index, so a node drawn
             // in only one pass is still visited every time and must filter itself. Example: a
             // two-pass technique calls scenegraph.Draw twice, first with 0 and then with 1.
-            for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
+            for (int i = 0; i < technique.Passes.Count; i++)
             {
-                EffectPass pass = effect.CurrentTechnique.Passes[i];
+                EffectPass pass = technique.Passes[i];
                 pass.Begin();
                 scenegraph.Draw(gametime, this, i);
                 pass.End();
@@ -492,6 +536,37 @@
             // resets World.
             effect.CommitChanges();
         }
+
+        /// <summary>
+        /// デフォルトテクニックに戻す
+        /// </summary>
+        public void ResetTechnique()
+        {
+            requestedTechnique = defaultTechnique;
+        }
+
+        /// <summary>
+        /// 名前からテクニックを検索する
+        /// </summary>
+        /// <param name="name">テクニック名</param>
+        /// <returns>見つかったテクニック</returns>
+        private EffectTechnique FindTechnique(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            for (int i = 0; i < effect.Techniques.Count; i++)
+            {
+                EffectTechnique technique = effect.Techniques[i];
+                if (technique.Name == name)
+                {
+                    return technique;
+                }
+            }
+            throw new ArgumentException(
+                "ResultEffect has no technique named " + name, "name");
+        }
              
     }
 }
